Deleting a widget login by its id removes only the row in the current database group. Copies that inserts and updates placed in other configured groups stay behind. Both ways of deleting by id should remove those copies too, so the groups stay consistent.

Both static Delete methods build a key-only WidgetLogin, mark it deleted and save it once. The comment on the first one states the gap itself: no group copies are queued, because the row is neither Added nor Modified. Inserts and updates therefore reach the other groups while a delete by id does not. The overload taking an esSqlAccessType has the same shape and hands its single row to the Save overload, so it leaves the same leftovers.

I could teach Save about deleted rows, but the access-type overload calls a different Save and would still need its own handling. Save would also have to read the key from a row already marked deleted, and I would have to check that this is safe. Both Delete methods already hold the id as a parameter, so a shared step after the main delete is simpler. It runs second, so if the main delete throws, no other group is touched.

Take id 42 with groups 1 and 2 configured, where only group 1 holds a copy. Today Delete(42) issues one delete, and group 1 keeps its row 42. With the new step, group 1's row is loaded, marked deleted and saved, while group 2 finds nothing and is skipped. I look each row up first because deleting a key that is absent may raise a concurrency error. With no extra groups configured the loop has nothing to do, leaving just the main delete.

Each copy has lookForOtherTablesToSave set to false, so its own Save should not fan out again. The copies use the plain Save even when the caller passes an access type, so that argument governs only the main row. The groups are not deleted atomically: a failure partway leaves later groups untouched. Tests should pin both overloads with a copy present, a group without one, and no extra groups. Rows marked deleted and saved without these methods are outside this change.

@@ -390,9 +390,9 @@
 
 
 		/// <summary>
-		/// Deletes by key without a read. AcceptChanges marks the key-only entity as unchanged so
-		/// that MarkAsDeleted can flag it for removal. No group copies are queued, since the row is
-		/// neither Added nor Modified.
+		/// Deletes this row by key without a read. AcceptChanges marks the key-only entity as
+		/// unchanged so that MarkAsDeleted can flag it for removal. Save queues no group copies for
+		/// a deleted row, so the copies in the other groups are removed afterwards.
 		/// </summary>
 		public static void Delete(long idWidgetLogin)
 		{
@@ -401,6 +401,7 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save();
+			entity.DeleteFromOtherGroups(idWidgetLogin);
 
 		}
 
@@ -414,6 +415,26 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+			entity.DeleteFromOtherGroups(idWidgetLogin);
+		}
+
+		/// <summary>
+		/// Deletes the copies of a row from the other database groups configured for this table.
+		/// Each copy is loaded first, and a group that has no row with this key is skipped.
+		/// </summary>
+		private void DeleteFromOtherGroups(long idWidgetLogin)
+		{
+			foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("WidgetLogin", this.forceDatabaseGroup))
+			{
+				WidgetLogin easForGroup = new WidgetLogin();
+				easForGroup.ForceDataBaseGroup(item);
+				if (easForGroup.LoadByPrimaryKey(idWidgetLogin))
+				{
+					easForGroup.lookForOtherTablesToSave = false;
+					easForGroup.MarkAsDeleted();
+					easForGroup.Save();
+				}
+			}
 		}
 	}
 
